The job tests check each of the simulated controller's tables through one picked entry only. Tool offset 3, one tool selection, a single macro write, one download size and the G56 work offset read, with X and A checked. A mistake that shows only for other entries would pass unnoticed. Examples are offset numbering, a tool mapped to the wrong offsets, a write that leaks into another address or work offset, or a download that breaks near a transfer boundary. The tests should walk every entry the simulated machine holds and check the neighbours that a write must leave untouched.

The tests drive MainViewModel against the simulated machine, and most of them pin down one example. ReadToolOffset reads offset 3 and checks only lines 0 and 6, "OSPLatheToolSetX 3.1" and "OSPLatheNoseRZ 3.7". The header comment says something broader: offset n holds n.1 to n.7 in the order of its offset types. That rule is stated, but nothing checks it beyond one offset and two of its lines. If lines 1 to 5 came out of order, or offset 5 returned offset 4's values, the suite would stay green.

ToolCountAndSummary has the same shape. It asserts six summaries, one per offset number, and then looks only at Tools[0]. I will turn that into a loop over n from 1 to 6. Each summary must start with "n: OSPLatheToolSetX=n.1 OSPLatheToolSetZ=n.2" at position n - 1. This relies on the summaries being in number order, which Tools[0] starting with "1:" suggests. The n = 1 case is exactly the old assertion, so nothing is loosened. I will also extend the comment to say that offset n's first two types follow the same n.1 and n.2 rule.

ReadToolOffset becomes a Theory over offset numbers 1 to 6. It keeps the two exact checks, now built from the number. It adds a loop that every line ends with " n.(i+1)" at its index, and a check that the seven lines carry seven distinct type names. For number 3 the old expectations stay word for word: "OSPLatheToolSetX 3.1" and "OSPLatheNoseRZ 3.7". For number 6 the first line must be "OSPLatheToolSetX 6.1" and the fourth must end in " 6.4". I use only the type names the file already uses and put the rest as index-based suffixes, because the names of types two, three, five and six do not appear in these lines. The range stops at 6 because the summary test fixes six offsets.

SetToolOffsetReadsBack checks only that the new "OSPLatheWearAmountX 0.25" line is present. A write that also overwrote a neighbouring type would still pass. After the Contains, I add a check that exactly six lines differ from the written one, and that each of them still ends with " 3.k" for its own position. Matching by index keeps me from guessing where WearAmountX sits in the type order.

LatheToolsListAndSelectedToolsOffsets selects only the tool at index 1, RegNo 2, and sees offsets 3 and 4. With three tools and six offsets, the tools probably own the offsets two by two in list order. In that case index 0 loads 1 and 2, and the drill at index 2 loads 5 and 6. The existing test stays as it is. A new Theory over indices 0, 1 and 2 selects each tool and expects offsets 2i + 1 and 2i + 2. A small local function builds each expected field list from the number followed by n.1 to n.7. The wait is the one the existing test already uses, OffsetNo2NoseZA becoming non-empty. I state the two-by-two ownership in the header comment so that the Theory's assumption is written down where the other machine facts are.

For work offsets, ReadWorkOffsetByCode presets X and A, waits for X to become "0" and checks A is "#". The other seven axes are never looked at after a by-code read. ActiveWorkOffsetFillsItsCodeAndAxes already fixes the full pattern: 0 for X, Y, Z, B and C, and "#" for A, U, V and W. I make ReadWorkOffsetByCode a Theory over G54, G55 and G56 and preset all nine fields to "5". Waiting until no field still holds "5" means the read has filled every one, whatever order the view model assigns them in. Then the whole nine-field pattern is asserted. A local function gathers the nine properties, so I do not have to name the view model's type. That type's namespace is probably DemoWpfClient, but I would rather not depend on it.

The comparison needs Contains on a string array, which System.Linq already provides. Chained property assignments keep the preset to three lines. The old checks are still there: X must be "0" and A must be "#", as part of the full array.

UpdatedWorkOffsetReadsBack proves that a write to G55 reads back, but not that it stays in G55. I add a Fact that writes X=10 to G55 the same way and expects "Successfully". It then reads G56 and G54 with X preset to "#", waits until X changes, and asserts "0" for each. Waiting on "not #" followed by an Assert gives a clearer failure than waiting on "0", because a leaked 10 fails the assertion instead of timing out. The expected 0 comes from the existing tests: G56 X reads "0" in the by-code test and G54 X reads "0" in the active-offset test.

Macros get the same treatment. WrittenMacroReadsBack becomes a Theory over ("100", "12.5"), ("101", "-3.25") and ("100", "99999"). Address 101 is known to be valid because the read test uses it. None of the values is 0, so resetting the field to "0" still means only the read-back can end the wait. A negative value and a whole number also cover formatting paths that 12.5 does not. A new Fact writes 12.5 to 100, waits until it reads back, then reads 101 with the preset of 7 and waits for "0". That confirms the write did not spill into the next address.

One edge case in that Fact is the repeated reads in the first wait. Those reads are probably asynchronous, so a late read of 100 could still set "12.5" after I switch to 101. That cannot fake a pass. The wait still needs a "0" to appear, and only the 101 read can produce it.

DownloadMacroFileByProgramName uses one size, 150000 bytes. The report, XMDF, DAT and image uploads use 70000 bytes, which hints that transfers are split somewhere around 64 KiB, probably at 65536. I make the test a Theory over 1, 65535, 65536, 65537 and 150000, keeping the original size among them. The data is still the wrapped index, so 1 byte is just { 0 } and 65537 bytes end with 0 again after a full 0 to 255 cycle. The comment that gave i = 256 as an example now says that this applies to the larger files. All cases reuse the fixed temp name O2000.MIN, and xUnit runs cases from one class one after another, so the overwrite does no harm.

The header comment also gains a sentence saying that a table with several entries is run through a Theory, so the parametrised shape is explained next to the machine facts it depends on.

Nothing outside the test file changes. Run, WaitFor, Await and ClientOf are called exactly as before, and every existing expectation survives inside its generalised form.

@@ -4,7 +4,9 @@
  * means success. Jobs that reach the controller end later, so results are polled with WaitFor. An
  * Assert that follows Execute directly needs the command to have finished before returning.
  * Expected numbers come from the simulated machine in MtmServer. For example, offset n holds n.1
- * to n.7 in the order of its offset types.
+ * to n.7 in the order of its offset types, and the six offsets belong two by two to the three
+ * tools in list order. Where such a table has several entries, a Theory runs the same checks on
+ * each of them instead of one picked example.
  */
 namespace DemoWpfClient.Tests
 {
@@ -85,23 +87,49 @@
             });
         }
 
-        [Fact]
-        public void WrittenMacroReadsBack()
-        {
-            Run(vm =>
-            {
-                vm.MacroAddress = "100";
-                vm.MacroValue = "12.5";
+        [Theory]
+        [InlineData("100", "12.5")]
+        [InlineData("101", "-3.25")]
+        [InlineData("100", "99999")]
+        public void WrittenMacroReadsBack(string address, string value)
+        {
+            Run(vm =>
+            {
+                vm.MacroAddress = address;
+                vm.MacroValue = value;
                 vm.WriteMacroCommand.Execute(null);
                 // With the field reset to 0, only a read that returns the written value can end
-                // the wait.
+                // the wait. None of the values is 0, so none can end it early.
                 vm.MacroValue = "0";
                 // The write tells nothing when it is done: read until it shows.
                 WaitFor(() =>
                 {
                     vm.ReadMacroCommand.Execute(null);
+                    return vm.MacroValue == value;
+                });
+            });
+        }
+
+        [Fact]
+        public void WritingOneMacroLeavesTheOtherAlone()
+        {
+            Run(vm =>
+            {
+                vm.MacroAddress = "100";
+                vm.MacroValue = "12.5";
+                vm.WriteMacroCommand.Execute(null);
+                vm.MacroValue = "0";
+                WaitFor(() =>
+                {
+                    vm.ReadMacroCommand.Execute(null);
                     return vm.MacroValue == "12.5";
                 });
+                // Once 100 shows the new value, 101 must still read the controller's 0. The
+                // preset of 7 keeps the wait from ending before the read has come back.
+                vm.MacroAddress = "101";
+                vm.MacroValue = "7";
+                vm.ReadMacroCommand.Execute(null);
+                WaitFor(() => vm.MacroValue == "0");
             });
         }
 
@@ -116,16 +144,23 @@
             });
         }
 
-        [Fact]
-        public void DownloadMacroFileByProgramName()
-        {
-            Run(vm =>
-            {
-                // There are 150000 bytes, and the byte cast wraps each index. For example, i = 256
-                // gives 0, so the data repeats 0 to 255. The file is uploaded as O2000.MIN and
-                // then downloaded by the name O2000. The success line carries the saved path after
-                // the colon, and that file must match the data byte for byte.
-                var data = Enumerable.Range(0, 150000).Select(i => (byte)i).ToArray();
+        [Theory]
+        [InlineData(1)]
+        [InlineData(65535)]
+        [InlineData(65536)]
+        [InlineData(65537)]
+        [InlineData(150000)]
+        public void DownloadMacroFileByProgramName(int size)
+        {
+            Run(vm =>
+            {
+                // There are size bytes, and the byte cast wraps each index. For example, in the
+                // larger files i = 256 gives 0, so the data repeats 0 to 255. The sizes sit on
+                // both sides of 65536, where a transfer is probably split into pieces. The file
+                // is uploaded as O2000.MIN and then downloaded by the name O2000. The success
+                // line carries the saved path after the colon, and that file must match the data
+                // byte for byte.
+                var data = Enumerable.Range(0, size).Select(i => (byte)i).ToArray();
                 Await(ClientOf(vm).UploadFileAsync(TempFile("O2000.MIN", data), string.Empty, true, UploadFileTypes.CncMacro));
                 vm.ProgramNo = "O2000";
                 vm.DownloadMacroFileCommand.Execute(null);
@@ -202,19 +237,25 @@
             });
         }
 
-        [Fact]
-        public void ReadWorkOffsetByCode()
-        {
-            Run(vm =>
-            {
-                vm.WorkoffsetNo = "G56";
-                // X and A are preset to 5, so the wait ends only once the read has overwritten X,
-                // and A must then read "#".
-                vm.WorkoffsetX = "5";
-                vm.WorkoffsetA = "5";
+        [Theory]
+        [InlineData("G54")]
+        [InlineData("G55")]
+        [InlineData("G56")]
+        public void ReadWorkOffsetByCode(string code)
+        {
+            Run(vm =>
+            {
+                string[] Axes() => new[] { vm.WorkoffsetX, vm.WorkoffsetY, vm.WorkoffsetZ, vm.WorkoffsetA, vm.WorkoffsetB, vm.WorkoffsetC, vm.WorkoffsetU, vm.WorkoffsetV, vm.WorkoffsetW };
+                vm.WorkoffsetNo = code;
+                // Every axis is preset to 5, so the wait ends only once the read has overwritten
+                // all nine, in whatever order. X, Y, Z, B and C must then read 0, and A, U, V and
+                // W "#", as for the active offset.
+                vm.WorkoffsetX = vm.WorkoffsetY = vm.WorkoffsetZ = "5";
+                vm.WorkoffsetA = vm.WorkoffsetB = vm.WorkoffsetC = "5";
+                vm.WorkoffsetU = vm.WorkoffsetV = vm.WorkoffsetW = "5";
                 vm.GetWorkOffsetCommand.Execute(null);
-                WaitFor(() => vm.WorkoffsetX == "0");
-                Assert.Equal("#", vm.WorkoffsetA);
+                WaitFor(() => !Axes().Contains("5"));
+                Assert.Equal(new[] { "0", "0", "0", "#", "0", "0", "#", "#", "#" }, Axes());
             });
         }
 
@@ -236,6 +277,29 @@
         }
 
         [Fact]
+        public void UpdatingOneWorkOffsetLeavesTheOthers()
+        {
+            Run(vm =>
+            {
+                vm.WorkoffsetNo = "G55";
+                vm.WorkoffsetX = "10";
+                vm.UpdateWorkOffsetCommand.Execute(null);
+                WaitFor(() => vm.Infos.Any());
+                Assert.Equal("Successfully", vm.Infos.Single());
+                // G56 and the active G54 are read with X preset to "#". Each must come back as
+                // 0, not as G55's new 10, so a leaked value fails the Assert, not the wait.
+                foreach (var code in new[] { "G56", "G54" })
+                {
+                    vm.WorkoffsetNo = code;
+                    vm.WorkoffsetX = "#";
+                    vm.GetWorkOffsetCommand.Execute(null);
+                    WaitFor(() => vm.WorkoffsetX != "#");
+                    Assert.Equal("0", vm.WorkoffsetX);
+                }
+            });
+        }
+
+        [Fact]
         public void ToolCountAndSummary()
         {
             Run(vm =>
@@ -243,26 +307,42 @@
                 vm.GetToolNumberCommand.Execute(null);
                 WaitFor(() => vm.Tools.Any());
                 // Four list positions minus the one with RegNo 0 gives 3 tools. Tools holds six
-                // summaries, one per offset number. Offset 1's first two types are 1 + 1/10 = 1.1
-                // and 1 + 2/10 = 1.2.
+                // summaries, one per offset number, in number order. Offset 1's first two types
+                // are 1 + 1/10 = 1.1 and 1 + 2/10 = 1.2, and offset n's are n.1 and n.2 in the
+                // same way, up to 6.1 and 6.2 for the last summary.
                 Assert.Equal("3", vm.ToolNumber);
                 Assert.Equal(6, vm.Tools.Count);
-                Assert.StartsWith("1: OSPLatheToolSetX=1.1 OSPLatheToolSetZ=1.2", vm.Tools[0]);
-            });
-        }
-
-        [Fact]
-        public void ReadToolOffset()
-        {
-            Run(vm =>
-            {
-                vm.ToolOffsetNumber = "3";
+                for (var n = 1; n <= 6; n++)
+                {
+                    Assert.StartsWith($"{n}: OSPLatheToolSetX={n}.1 OSPLatheToolSetZ={n}.2", vm.Tools[n - 1]);
+                }
+            });
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(6)]
+        public void ReadToolOffset(int number)
+        {
+            Run(vm =>
+            {
+                vm.ToolOffsetNumber = number.ToString();
                 vm.GetToolOffsetCommand.Execute(null);
-                // Offset 3 gives one line per offset type, seven in all, running from 3.1 to 3.7
-                // in type order.
+                // Offset n gives one line per offset type, seven in all, running from n.1 to n.7
+                // in type order. Each line is the type name, a space and the value, and no type
+                // name repeats.
                 WaitFor(() => vm.Infos.Count == 7);
-                Assert.Equal("OSPLatheToolSetX 3.1", vm.Infos[0]);
-                Assert.Equal("OSPLatheNoseRZ 3.7", vm.Infos[6]);
+                Assert.Equal($"OSPLatheToolSetX {number}.1", vm.Infos[0]);
+                Assert.Equal($"OSPLatheNoseRZ {number}.7", vm.Infos[6]);
+                for (var i = 0; i < 7; i++)
+                {
+                    Assert.EndsWith($" {number}.{i + 1}", vm.Infos[i]);
+                }
+                Assert.Equal(7, vm.Infos.Select(l => l.Split(' ')[0]).Distinct().Count());
             });
         }
 
@@ -281,6 +361,16 @@
                 WaitFor(() => vm.Infos.Count == 7);
                 // Only WearAmountX changes, so Contains finds its new value among the seven lines.
                 Assert.Contains("OSPLatheWearAmountX 0.25", vm.Infos);
+                // The other six lines keep offset 3's simulated values, each at its own type
+                // position.
+                Assert.Equal(6, vm.Infos.Count(l => l != "OSPLatheWearAmountX 0.25"));
+                for (var i = 0; i < 7; i++)
+                {
+                    if (vm.Infos[i] != "OSPLatheWearAmountX 0.25")
+                    {
+                        Assert.EndsWith($" 3.{i + 1}", vm.Infos[i]);
+                    }
+                }
             });
         }
 
@@ -298,6 +388,26 @@
                 WaitFor(() => vm.OffsetNo2NoseZA != string.Empty);
                 Assert.Equal(new[] { "3", "3.1", "3.2", "3.3", "3.4", "3.5", "3.6", "3.7" }, new[] { vm.OffsetNo1, vm.OffsetNo1OffsetXA, vm.OffsetNo1OffsetZA, vm.OffsetNo1OffsetYIA, vm.OffsetNo1WearXA, vm.OffsetNo1WearZA, vm.OffsetNo1NoseXA, vm.OffsetNo1NoseZA });
                 Assert.Equal(new[] { "4", "4.1", "4.2", "4.3", "4.4", "4.5", "4.6", "4.7" }, new[] { vm.OffsetNo2, vm.OffsetNo2OffsetXA, vm.OffsetNo2OffsetZA, vm.OffsetNo2OffsetYIA, vm.OffsetNo2WearXA, vm.OffsetNo2WearZA, vm.OffsetNo2NoseXA, vm.OffsetNo2NoseZA });
+            });
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void EachLatheToolLoadsItsOwnOffsets(int index)
+        {
+            Run(vm =>
+            {
+                // The tool at list index i owns offsets 2i + 1 and 2i + 2, so the drill at index
+                // 2 shows offsets 5 and 6. Each field list is the offset number followed by its
+                // seven values n.1 to n.7.
+                string[] Expected(int n) => new[] { n.ToString() }.Concat(Enumerable.Range(1, 7).Select(k => $"{n}.{k}")).ToArray();
+                vm.GetToolsCommand.Execute(null);
+                vm.SelectedToolModel = vm.ToolModels[index];
+                WaitFor(() => vm.OffsetNo2NoseZA != string.Empty);
+                Assert.Equal(Expected(2 * index + 1), new[] { vm.OffsetNo1, vm.OffsetNo1OffsetXA, vm.OffsetNo1OffsetZA, vm.OffsetNo1OffsetYIA, vm.OffsetNo1WearXA, vm.OffsetNo1WearZA, vm.OffsetNo1NoseXA, vm.OffsetNo1NoseZA });
+                Assert.Equal(Expected(2 * index + 2), new[] { vm.OffsetNo2, vm.OffsetNo2OffsetXA, vm.OffsetNo2OffsetZA, vm.OffsetNo2OffsetYIA, vm.OffsetNo2WearXA, vm.OffsetNo2WearZA, vm.OffsetNo2NoseXA, vm.OffsetNo2NoseZA });
             });
         }
 
